List fields can only be required to be non-empty, and unit-id lists to hold at least one or at least two units. There is no way to say a list must hold between N and M elements, exactly N, or at most M, so such rules go unchecked until runtime. The same element walk and unit-lookup code is also copied into every list constraint. In the object-list walk, a null element throws instead of failing validation. Bounded element counts should be expressible for both object lists and unit-id lists, with clear messages. Existing constraints should give the same results and texts as before.

The list section has three constraints on generic lists. ODXConstraintIsListNotEmptyAttribute only checks that the list exists and has an item. ODXConstraintIsListNotEmptyAndConstraintOKAttribute and ODXConstraintIsListNullOrConstraintOKAttribute first check presence and count. They then run the same foreach over the elements: look up the type data by runtime type, call CheckConstraintIsOk, and on failure prefix the nested message with "Bad constraint on object of type ...". The two copies differ only in their comments. The unit-list section repeats this. ODXConstraintIsUnitListWithAtLeastOneElement and ODXConstraintIsUnitListWithAtLeastTwoElements differ only in the count test (Count == 0 against Count <= 1) and its message. After that, both run the same UnitDico lookup and UnitFilter().KeepUnit walk.

The missing piece is any count rule other than "at least one" or "at least two". A field that needs at most six units, or exactly three waypoints, cannot say so. The only route today is yet another hand-written class with a third copy of the walk. The integer, double and vector sections already have Borne constraints with Min and Max properties, so a bounded count is the natural next step for lists.

I want one count rule shared by both list families, and one element walk per family. The generic list walk needs nothing from the instance. It uses only odx and the lookups passed in, so it can be a protected static method. The unit walk calls UnitFilter(), which comes from ODXConstraintUnitListAttribute and is reached through inheritance, so it must be an instance method on a class in that hierarchy. That leads to two abstract intermediate bases. ODXConstraintListOfCheckedElementsAttribute derives from ODXConstraintListAttribute, and ODXConstraintUnitListOfKnownUnitsAttribute derives from ODXConstraintUnitListAttribute. The file already has an abstract intermediate constraint, ODXConstraintIsArtifactAttribute, so whatever walks the attribute hierarchy already copes with abstract members. The two families have unrelated base classes, so the count rule and its wording go in a small internal static class, TODXListCountRule. It adds no public surface.

I considered having the existing "at least one" and "at least two" unit classes derive from the new bounded class with fixed bounds. That would make every "is ODXConstraintIsUnitListBorneAttribute" test also match them. It would also give them settable MinCount and MaxCount properties they should not have. Keeping the bounded class as a sibling under the shared base avoids both. The existing classes keep their own count tests and messages byte for byte, and hand only the walk to the base. "List must have at least two elements." stays exactly as it reads today.

For the bounds I follow the Borne style: MinCount and MaxCount are both inclusive. One deliberate difference is that MaxCount defaults to int.MaxValue, meaning no upper bound, instead of 0. ODXConstraintIsIntBorneAttribute leaves 0 as the only accepted value when nothing is set, which is harmless for a number. For a list it would mean that setting only MinCount rejects everything. Auto-properties cannot carry an initializer here, so MaxCount sits on a backing field m_MaxCount. MinCount stays an auto-property at 0. If MinCount is above MaxCount, no count passes, the same as the int form.

The generic bounded class also gets an AllowNull flag. The file already has two answers to a null list: NotEmptyAndConstraintOK rejects it and NullOrConstraintOK accepts it. A bounded form without that choice would push users back to the older classes. With AllowNull false a null list fails with "List must be defined", matching the other classes. The unit-id form has no such flag, because both existing unit-list constraints reject null.

The count message reports the actual count next to the allowed range, as the int and double Borne messages do, and uses CultureInfo.InvariantCulture for the numbers. TODXListCountRule.Describe builds the range phrase. It gives "at least N elements" when MaxCount is int.MaxValue, "exactly N elements" when the bounds are equal, and "between N and M elements" otherwise. ConstraintDoc uses the same phrase, so the documentation and the error always agree.

Moving the generic walk into AreElementsOk also fixes null elements. Today a null entry reaches odx.GetTypeData(o.GetType()) and throws a NullReferenceException out of IsOk, which is not what a validator should do. The shared walk now tracks an index and reports "List element at index N must not be NULL" instead. This affects both existing checked-list constraints as well as the new one, and a caller will notice it. Everything else in the walk is unchanged: the runtime-type lookup, the o as TSuper cast, the prefix text with Environment.NewLine, and stopping at the first failure. The comments that explained the loop move with it into the helper.

The unit walk moves into AreUnitsKnownAndKept. When a world is given, it resolves each id and rejects unknown ids with "Unknown unit with Id=" plus the id, then rejects filtered-out units with "Bad unit". When worldOrNull is null it returns true. That matches the current else branch, where the count check alone decides. The old nested else after the count check goes away because the earlier branch returns, and control flow is otherwise the same.

Here are some concrete values. Take ODXConstraintIsListNotEmptyAndConstraintOKAttribute with a one-element list holding null. The current code throws at o.GetType(). The new code returns false with "List element at index 0 must not be NULL". Take ODXConstraintIsUnitListBorneAttribute with MinCount 2, MaxCount 4, five ids and a world. It fails before any lookup with "List has 5 elements but must have between 2 and 4 elements", and its ConstraintDoc reads "List must be defined and have between 2 and 4 elements.". With only MinCount set to 3, a two-element list gets "List has 2 elements but must have at least 3 elements". For the existing "at least two" class, a one-id list still gets "List must have at least two elements.".

As for callers, the unit-list classes are used through their names and as ODXConstraintUnitListAttribute. Changing their base to a subclass of that type keeps both working. The same holds for the two checked generic-list classes, which remain ODXConstraintListAttribute instances. TODXTypeData probably dispatches list constraints on those base types. That has to be checked, because if it tests specific concrete classes, the new bounded classes would need an entry there too.

Edge cases to pin down in tests: MinCount 0 with an empty list passes the count and, for generic lists, passes the empty walk. AllowNull true with a null list passes, and its ConstraintDoc starts "List must be NULL or have". Equal bounds produce "exactly". A list whose first element is valid and second is null fails at index 1. A unit list with no world passes once the count is right, even if the ids are unknown. Existing messages for empty and null lists in all four older classes should be asserted verbatim, so the refactor cannot drift.

Finally, I will leave ODXConstraintIsListNotEmptyAttribute alone. It never walks elements and has no count rule beyond non-empty, so it gains nothing from the new base. Its behaviour and its ODXConstraintListAttribute parentage stay exactly as they are.

@@ -711,45 +711,54 @@
 
     #region List
     /// <summary>
-    /// Checks only that the list exists and has at least one item. The elements themselves are not
-    /// inspected.
-    /// </summary>
-    public class ODXConstraintIsListNotEmptyAttribute : ODXConstraintListAttribute {
-        public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
-            if (list == null) {
-                error = "List must be defined";
-                return false;
-            }
-            if (list.Count == 0) {
-                error = "List must not be empty";
+    /// Count rule shared by the bounded list constraints, for both object lists and unit-id lists.
+    /// Bounds are inclusive, and a maximum of int.MaxValue stands for no upper bound.
+    /// </summary>
+    internal static class TODXListCountRule {
+        public static bool IsCountOk(int count, int minCount, int maxCount, out string error) {
+            if (count < minCount || count > maxCount) {
+                error = "List has " + count.ToString(CultureInfo.InvariantCulture) + " elements but must have " + Describe(minCount, maxCount);
                 return false;
             }
             error = null;
             return true;
         }
-        public override string ConstraintDoc {
-            get {
-                return "List must be defined and not empty.";
-            }
-        }
-    }
-    /// <summary>
-    /// After the presence and count checks, each element is validated against the constraints of
-    /// its own runtime type, so a list of mixed types uses each element's own type data.
-    /// </summary>
-    public class ODXConstraintIsListNotEmptyAndConstraintOKAttribute : ODXConstraintListAttribute {
-        public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
-            if (list == null) {
-                error = "List must be defined";
-                return false;
-            }
-            if (list.Count == 0) {
-                error = "List must not be empty";
-                return false;
-            }
+
+        /// <summary>
+        /// Wording of the allowed range, used both in error messages and in ConstraintDoc so the
+        /// two always agree.
+        /// </summary>
+        public static string Describe(int minCount, int maxCount) {
+            if (maxCount == int.MaxValue) {
+                return "at least " + minCount.ToString(CultureInfo.InvariantCulture) + " elements";
+            }
+            if (minCount == maxCount) {
+                return "exactly " + minCount.ToString(CultureInfo.InvariantCulture) + " elements";
+            }
+            return "between " + minCount.ToString(CultureInfo.InvariantCulture) + " and " + maxCount.ToString(CultureInfo.InvariantCulture) + " elements";
+        }
+    }
+
+    /// <summary>
+    /// Common base of the list constraints that validate every element through the ODX type data.
+    /// It holds the shared element walk so that all of them report failures with the same text.
+    /// </summary>
+    public abstract class ODXConstraintListOfCheckedElementsAttribute : ODXConstraintListAttribute {
+        /// <summary>
+        /// Validates each element against the constraints of its own runtime type. An empty list
+        /// passes; presence and count are left to the caller.
+        /// </summary>
+        protected static bool AreElementsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
+            int index = 0;
             // The loop stops at the first element that fails. Later elements are not checked, so
             // only one error is reported even when several elements are bad.
             foreach (Object o in list) {
+                // A null element has no runtime type to look up, so it is reported with its
+                // position instead of reaching GetTypeData.
+                if (o == null) {
+                    error = "List element at index " + index.ToString(CultureInfo.InvariantCulture) + " must not be NULL";
+                    return false;
+                }
                 // Type data is looked up by the element's runtime type, so a subclass instance is
                 // checked with the subclass's constraints.
                 TODXTypeData typeInfo = odx.GetTypeData(o.GetType());
@@ -761,10 +770,52 @@
                     error = "Bad constraint on object of type " + o.GetType().Name + ": " + Environment.NewLine + error;
                     return false;
                 }
+                index++;
             }
             error = null;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Checks only that the list exists and has at least one item. The elements themselves are not
+    /// inspected.
+    /// </summary>
+    public class ODXConstraintIsListNotEmptyAttribute : ODXConstraintListAttribute {
+        public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
+            if (list == null) {
+                error = "List must be defined";
+                return false;
+            }
+            if (list.Count == 0) {
+                error = "List must not be empty";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        public override string ConstraintDoc {
+            get {
+                return "List must be defined and not empty.";
+            }
+        }
+    }
+    /// <summary>
+    /// After the presence and count checks, each element is validated against the constraints of
+    /// its own runtime type, so a list of mixed types uses each element's own type data.
+    /// </summary>
+    public class ODXConstraintIsListNotEmptyAndConstraintOKAttribute : ODXConstraintListOfCheckedElementsAttribute {
+        public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
+            if (list == null) {
+                error = "List must be defined";
+                return false;
+            }
+            if (list.Count == 0) {
+                error = "List must not be empty";
+                return false;
+            }
+            return AreElementsOk(odx, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, list, out error);
+        }
         public override string ConstraintDoc {
             get {
                 return "List must be defined and not empty, with all its content with constraints OK.";
@@ -775,7 +826,7 @@
     /// Walks the elements the same way as the not-empty variant. The difference is that a null list
     /// passes immediately.
     /// </summary>
-    public class ODXConstraintIsListNullOrConstraintOKAttribute : ODXConstraintListAttribute {
+    public class ODXConstraintIsListNullOrConstraintOKAttribute : ODXConstraintListOfCheckedElementsAttribute {
         public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
             if (list == null) {
                 error = null;
@@ -787,20 +838,53 @@
                 error = "List must be NULL or not be empty";
                 return false;
             }
-            foreach (Object o in list) {
-                TODXTypeData typeInfo = odx.GetTypeData(o.GetType());
-                bool typeInfoOk = typeInfo.CheckConstraintIsOk(o as TSuper, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, out error);
-                if (!typeInfoOk) {
-                    error = "Bad constraint on object of type " + o.GetType().Name + ": " + Environment.NewLine + error;
-                    return false;
+            return AreElementsOk(odx, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, list, out error);
+        }
+        public override string ConstraintDoc {
+            get {
+                return "List must be defined and not empty, with all its content with constraints OK.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bounds the number of elements to MinCount..MaxCount, both ends inclusive, then validates
+    /// every element like the other checked lists. MinCount defaults to 0 and MaxCount to
+    /// int.MaxValue, meaning no upper bound; when MinCount exceeds MaxCount no list passes. A null
+    /// list fails unless AllowNull is set. With MinCount 1 and MaxCount 3, lists of 1 to 3 valid
+    /// elements pass, while an empty list or a list of 4 fails on its count.
+    /// </summary>
+    public class ODXConstraintIsListBorneAndConstraintOKAttribute : ODXConstraintListOfCheckedElementsAttribute {
+        private int m_MaxCount = int.MaxValue;
+        public int MinCount { get; set; }
+        public int MaxCount {
+            get {
+                return m_MaxCount;
+            }
+            set {
+                m_MaxCount = value;
+            }
+        }
+        public bool AllowNull { get; set; }
+        public override bool IsOk(TODX odx, IGetFXById getFXByIdOrNull, IGetResourceById getResourceByIdOrNull, TWorld worldOrNull, IList list, out string error) {
+            if (list == null) {
+                if (AllowNull) {
+                    error = null;
+                    return true;
                 }
-            }
-            error = null;
-            return true;
-        }
-        public override string ConstraintDoc {
-            get {
-                return "List must be defined and not empty, with all its content with constraints OK.";
+                error = "List must be defined";
+                return false;
+            }
+            // The count is checked before any element, so an oversized list is reported by its
+            // size rather than by whichever element happens to be bad.
+            if (!TODXListCountRule.IsCountOk(list.Count, MinCount, MaxCount, out error)) {
+                return false;
+            }
+            return AreElementsOk(odx, getFXByIdOrNull, getResourceByIdOrNull, worldOrNull, list, out error);
+        }
+        public override string ConstraintDoc {
+            get {
+                return "List must be " + (AllowNull ? "NULL or have " : "defined and have ") + TODXListCountRule.Describe(MinCount, MaxCount) + ", with all its content with constraints OK.";
             }
         }
     }
@@ -854,10 +938,41 @@
     
     #region UnitList
     /// <summary>
+    /// Common base of the unit-id list constraints. It holds the lookup and filter walk that
+    /// follows the count check in every derived class.
+    /// </summary>
+    public abstract class ODXConstraintUnitListOfKnownUnitsAttribute : ODXConstraintUnitListAttribute {
+        /// <summary>
+        /// Without a world the ids cannot be resolved, so the result is true and the caller's
+        /// count check alone decides.
+        /// </summary>
+        protected bool AreUnitsKnownAndKept(TWorld worldOrNull, TList<int> list, out string error) {
+            if (worldOrNull != null) {
+                foreach (int unitId in list) {
+                    TUnit unit;
+                    if (!worldOrNull.UnitDico.TryGetValue(unitId, out unit)) {
+                        error = "Unknown unit with Id=" + unitId;
+                        return false;
+                    }
+                    // Ids are resolved first and filtered second. An unknown id is therefore
+                    // reported with its number, while a known but filtered-out unit gives only
+                    // "Bad unit", and the loop stops at the first failure.
+                    if (!UnitFilter().KeepUnit(unit)) {
+                        error = "Bad unit";
+                        return false;
+                    }
+                }
+            }
+            error = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A null or empty list fails. When a world is given, each id must also name a known unit that
     /// the unit filter keeps.
     /// </summary>
-    public class ODXConstraintIsUnitListWithAtLeastOneElement : ODXConstraintUnitListAttribute {
+    public class ODXConstraintIsUnitListWithAtLeastOneElement : ODXConstraintUnitListOfKnownUnitsAttribute {
         public override bool IsOk(TODX odx, TWorld worldOrNull, TList<int> list, out string error) {
             if (list == null) {
                 error = "List must be defined";
@@ -867,31 +982,7 @@
                 error = "List must have at least one element.";
                 return false;
             }
-            else {
-                // Without a world the ids cannot be resolved, so the count check alone decides the
-                // result.
-                if (worldOrNull != null) {
-                    foreach (int unitId in list) {
-                        TUnit unit;
-                        if (!worldOrNull.UnitDico.TryGetValue(unitId, out unit)){
-                            error = "Unknown unit with Id=" + unitId;
-                            return false;
-                        }
-                        // Ids are resolved first and filtered second. An unknown id is therefore
-                        // reported with its number, while a known but filtered-out unit gives only
-                        // "Bad unit", and the loop stops at the first failure.
-                        if (!UnitFilter().KeepUnit(unit)) {
-                            error = "Bad unit";
-                            return false;
-                        }
-                    }
-                    error = null;
-                    return true;
-                } else {
-                    error = null;
-                    return true;
-                }
-            }
+            return AreUnitsKnownAndKept(worldOrNull, list, out error);
         }
         public override string ConstraintDoc {
             get {
@@ -904,7 +995,7 @@
     /// Same lookup and filter walk as the one-element form, but with a higher threshold: lists of 0
     /// or 1 ids fail, and 2 ids is the smallest size that passes.
     /// </summary>
-    public class ODXConstraintIsUnitListWithAtLeastTwoElements : ODXConstraintUnitListAttribute {
+    public class ODXConstraintIsUnitListWithAtLeastTwoElements : ODXConstraintUnitListOfKnownUnitsAttribute {
         public override bool IsOk(TODX odx, TWorld worldOrNull, TList<int> list, out string error) {
             if (list == null) {
                 error = "List must be defined";
@@ -914,30 +1005,45 @@
                 error = "List must have at least two elements.";
                 return false;
             }
-            else {
-                if (worldOrNull != null) {
-                    foreach (int unitId in list) {
-                        TUnit unit;
-                        if (!worldOrNull.UnitDico.TryGetValue(unitId, out unit)) {
-                            error = "Unknown unit with Id=" + unitId;
-                            return false;
-                        }
-                        if (!UnitFilter().KeepUnit(unit)) {
-                            error = "Bad unit";
-                            return false;
-                        }
-                    }
-                    error = null;
-                    return true;
-                } else {
-                    error = null;
-                    return true;
-                }
-            }
+            return AreUnitsKnownAndKept(worldOrNull, list, out error);
         }
         public override string ConstraintDoc {
             get {
                 return "List must not be empty and have at least two elements.";
+            }
+        }
+    }
+    /// <summary>
+    /// Generalises the one- and two-element forms: the id count must lie in MinCount..MaxCount,
+    /// both ends inclusive, then each id goes through the same lookup and filter walk. MinCount
+    /// defaults to 0 and MaxCount to int.MaxValue, meaning no upper bound. A null list always
+    /// fails. With MinCount 2 and MaxCount 4, a list of 5 ids fails on its count before any id is
+    /// looked up.
+    /// </summary>
+    public class ODXConstraintIsUnitListBorneAttribute : ODXConstraintUnitListOfKnownUnitsAttribute {
+        private int m_MaxCount = int.MaxValue;
+        public int MinCount { get; set; }
+        public int MaxCount {
+            get {
+                return m_MaxCount;
+            }
+            set {
+                m_MaxCount = value;
+            }
+        }
+        public override bool IsOk(TODX odx, TWorld worldOrNull, TList<int> list, out string error) {
+            if (list == null) {
+                error = "List must be defined";
+                return false;
+            }
+            if (!TODXListCountRule.IsCountOk(list.Count, MinCount, MaxCount, out error)) {
+                return false;
+            }
+            return AreUnitsKnownAndKept(worldOrNull, list, out error);
+        }
+        public override string ConstraintDoc {
+            get {
+                return "List must be defined and have " + TODXListCountRule.Describe(MinCount, MaxCount) + ".";
             }
         }
     }
